The portrait and outfit getters on CharacterDetails each carry their own copy of the same index clamp and resource load, and the prefab getter repeats the load a third time. The rules that matter to callers (clamped only from above, index must not be negative, nothing is cached) are scattered across comments on individual getters, and the caching remark appears only on the prefab although it applies to all three. Please get rid of the duplication so that each rule is written once. Public signatures, returned assets and behaviour for out-of-range indices must stay exactly as they are.

GetPortrait and GetOutfit are the same method written twice. Each one lowers the index to the last position of its array with Mathf.Min, then passes the path at that position to Resources.Load. Only the array and the asset type differ: characterPortraits with Sprite in one, characterOutfits with Texture in the other. Prefab has no index, but it ends in the same step, a stored path handed to Resources.Load with a type argument.

The comments show the cost of this better than the code does. The clamp is explained in GetPortrait, and GetOutfit can only point back at it. The warning that every read loads again sits on Prefab alone, yet the two indexed getters call Resources.Load just as directly and keep nothing either. Someone who reads only GetOutfit learns about the clamp second-hand and about the missing cache not at all. If the clamp rule ever changes, two bodies and two comments have to move together.

I want two small private helpers, because there are two separate rules. LoadByPath turns one path into its asset and holds the remark about caching. LoadByIndex picks a path from an array under the upper clamp, holds the remark about valid indices, and passes the path on to LoadByPath. Prefab uses the first directly, and the portrait and outfit getters use the second. Resources.Load is then called in one place among these getters, and so is Mathf.Min.

A single helper for the indexed pair would remove most of the repetition, but it would leave Prefab with its own load and the caching remark with no shared home. Going the other way and treating the prefab path as an array of one would push a plain string through a clamp it has no use for. Both helpers are generic and constrained to Object, which suits GameObject, Sprite and Texture, and they can be static since everything they need arrives as arguments.

The tempting extra is to clamp from below as well, since the existing comment admits that the index must be non-negative. I leave that alone, because it would change results and this is meant to be a pure tidy-up. With three portraits, GetPortrait(5) computes min(5, 2) = 2 today and loads the third path; through LoadByIndex the same arithmetic runs on the same array and picks the same path. GetPortrait(-1) computes min(-1, 2) = -1 and fails on the array access today, and it fails on the array access afterwards too.

The empty array behaves the same way. With no outfits, GetOutfit(0) computes min(0, -1) = -1, so the array access throws before any load is attempted, now and later. The only difference is that the exception surfaces one call deeper, with an extra frame in the stack trace. I keep the worked example of index 5 in the shared comment, because it states the limit more clearly than a general sentence would, and I word it for any list of paths and not just portraits.

Nothing outside needs to follow. CharacterSpawner and MultiplayerPlayerController both hold arrays of CharacterDetails, and whatever they read goes through public members whose names, parameters and return types do not move. The path fields keep their names and types as well, so existing character assets should deserialize as before. Each getter keeps a one-line comment that names the helper where its rule is spelled out, so a reader who starts at the public member still finds it.

A test worth having would use a character with three distinct portrait paths and three distinct outfit paths, all resolvable through Resources. It should pin that indices 0 and 2 give the first and last asset, that 5 gives the same asset as 2, and that -1 still throws. Running it for portraits and outfits alike matters most, since the likeliest slip in this kind of change is handing one getter the other's array. Prefab needs only a check that it returns the object at its own path.

@@ -38,24 +38,20 @@
 
         public GameObject Prefab
         {
-            // Loads again on every read with no caching, so callers that use it repeatedly should
-            // keep the result.
-            get { return Resources.Load<GameObject>(characterPrefab); }
+            // Not cached; see LoadByPath.
+            get { return LoadByPath<GameObject>(characterPrefab); }
         }
 
         public Sprite GetPortrait(int index)
         {
-            // Clamps only from above: with three portraits, index 5 becomes min(5, 2) = 2, so
-            // callers must pass a non-negative index and the array must be non-empty.
-            index = Mathf.Min(index, characterPortraits.Length - 1);
-            return Resources.Load<Sprite>(characterPortraits[index]);
+            // Clamped only from above and not cached; see LoadByIndex.
+            return LoadByIndex<Sprite>(characterPortraits, index);
         }
 
         public Texture GetOutfit(int index)
         {
-            // Same upper clamp as GetPortrait, applied to the outfit paths.
-            index = Mathf.Min(index, characterOutfits.Length - 1);
-            return Resources.Load<Texture>(characterOutfits[index]);
+            // Clamped only from above and not cached; see LoadByIndex.
+            return LoadByIndex<Texture>(characterOutfits, index);
         }
 
         private T[] GetValues<T>(ResourceHandle<T>[] handles) where T : Object
@@ -65,5 +61,25 @@
                 values[i] = handles[i].Value;
             return values;
         }
+
+        /// <summary>
+        /// Turns one stored path into its loaded asset. Loads again on every call with no caching,
+        /// so callers of the public getters that use an asset repeatedly should keep the result.
+        /// </summary>
+        private static T LoadByPath<T>(string path) where T : Object
+        {
+            return Resources.Load<T>(path);
+        }
+
+        /// <summary>
+        /// Loads the asset for one position in a list of stored paths, through LoadByPath.
+        /// Clamps only from above: with three paths, index 5 becomes min(5, 2) = 2, so callers
+        /// must pass a non-negative index and the array must be non-empty.
+        /// </summary>
+        private static T LoadByIndex<T>(string[] paths, int index) where T : Object
+        {
+            index = Mathf.Min(index, paths.Length - 1);
+            return LoadByPath<T>(paths[index]);
+        }
     }
 }
